The AI tank tests that depend on telling friend from foe always put the tank under test in camp 1, and any enemy in camp 2. A rule that simply treats camp 2 as hostile would satisfy that setup, yet would leave every camp 2 tank broken. Please have the scenarios with no enemy around, the one supporting a teammate and the one driving on toward a target hold from camp 2 as well as from camp 1, with the same expectations for both. The camp 1 scenarios must keep running as they do now, and a failure should show which camp it came from.

The tests in question spawn their main tank with AddAITank(1001, 1, ...), so actor 1001 is always in camp 1. Where an enemy exists it is always in camp 2: actor 1003 in the teammate scenario and actor 1002 in the clear-way scenario. Nothing in these places looks at the battlefield from the other side, although an AI tank in camp 2 is just as legitimate as one in camp 1.

That matters because camp is probably what the AI uses to separate friends from foes. A correct rule compares the other tank's camp with its own. A wrong rule could compare with a fixed number, and as long as the tank under test sits in camp 1 and the enemy in camp 2, the two rules give the same answer. I have no evidence that the AI has such a mistake; the gap is that these scenarios could not reveal it.

The teammate scenario shows it best. Today it has 1001 and 1002 in camp 1 and 1003 in camp 2, at x = 0, 20 and 40. Under "foe means a different camp", the only foe of 1001 is 1003. Under "foe means camp 2", the only foe is again 1003, so the scenario is satisfied either way. With the camps swapped, 1001 and 1002 are in camp 2 and 1003 is in camp 1. The proper rule still yields 1003, while the fixed rule yields the tank itself or its teammate and never 1003. Aiming at the enemy near the teammate then becomes impossible for the wrong rule.

The scenarios without an enemy are worth running from both camps too, even though only one tank exists in each. The starting test relies on there being no enemy to target, and its comment says the picker then has only the target-less states. A lone tank in camp 2 under the fixed rule could count itself as a foe, which would bring target states into play. The picker test is sensitive in the same way: it expects Null once NoTargetMove and NoTargetStand are both ignored, and that holds only if no state that needs a target is a candidate. The reselection test starts from a lone tank as well and expects to land on NoTargetMove, so it belongs with them.

I turn these five facts into theories. The three lone-tank ones take a single byte camp, with the cases 1 and 2. The two with an enemy take camp and enemyCamp, with the cases 1, 2 and 2, 1. The first case of each is exactly the arrangement used today, so no present coverage is lost, and the positions and actor numbers stay as they are. Each test's expectations apply to both cases without any branching on the camp, which is the point: the outcome should not depend on the number.

There are other ways to do this. Looping over the camps inside one test would put a second set of tanks on the same booted engine, with leftovers from the first pass and the same actor numbers used again. With a theory, xUnit builds a new instance of the class for every case, so the engine is started and stopped around each one and actor 1001 is free again. Copying each test for camp 2 would give the same isolation, but two bodies that could drift apart. Picking a camp at random would make a failure hard to repeat.

I also prefer writing the enemy's camp in the case data to computing it from the first one. An expression such as 3 minus camp is short, but it makes the reader do arithmetic to see who opposes whom. The pairs say it directly, and the case name in a failure carries both numbers. The values need an explicit cast, because a bare 1 in InlineData is boxed as an int while the parameter is a byte.

Two comments would become false. The starting test says that actor 1001 is in camp 1, and the teammate test says that the enemy is in camp 2. Both need wording that holds for either case. The class comment should also say why these scenarios run twice, so that nobody later folds the second case away as a duplicate.

The cost is five more engine starts, since each converted test goes from one case to two. The starting test also steps through its waiting period a second time. I accept that for a check on something this basic. Anyone who picks tests by method name still finds them, because the names stay, but the runner now lists two results under each.

What the new cases have to pin down is symmetry: a lone tank has no target in either camp, a supporting tank finds the opponent rather than its teammate, and a tank with a target 60 units ahead drives on whichever side it belongs to. I leave out a third camp, since the present setups use only 1 and 2. If a camp 2 case fails when it is run, that points at the AI's camp handling, and the expectation should not be loosened to suit it.

@@ -4,7 +4,9 @@
  * console. Each test spawns tanks through AddAITank, then either drives their MajorStateMachine
  * directly or steps time and reads where it ended up. The Engine collection keeps these tests from
  * running in parallel with the other classes that start the same engine, and Dispose stops that
- * engine with the root StartEngine returned.
+ * engine with the root StartEngine returned. Scenarios that turn on who is friend and who is foe
+ * run once from each camp, so that none of them passes only because the tank under test is in
+ * camp 1.
  */
 using System;
 using System.IO;
@@ -37,12 +39,14 @@
         TestHost.StopEngine(_root);
     }
 
-    [Fact]
-    public void AnAITankStartsInInitAndThenEntersThePickedState()
+    [Theory]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    public void AnAITankStartsInInitAndThenEntersThePickedState(byte camp)
     {
-        // Actor 1001 in camp 1 at the origin; with no other tank spawned, it has no enemy to
+        // Actor 1001 at the origin, in either camp; with no other tank spawned, it has no enemy to
         // target.
-        AITankEntity ai = AddAITank(1001, 1, new Vector3(0, 0, 0));
+        AITankEntity ai = AddAITank(1001, camp, new Vector3(0, 0, 0));
         Assert.Equal(AITankStateType.Init, ai.MajorStateMachine.CurrentStateType);
 
         // Init waits 3 to 5 seconds; with no enemy the picker has only the target-less states,
@@ -53,10 +57,14 @@
         Assert.Equal(AITankStateType.Init, ai.MajorStateMachine.PreviousStateType);
     }
 
-    [Fact]
-    public void IgnoredStatesAreNeverPickedAndAZeroWeightOneIsTheLastResort()
+    [Theory]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    public void IgnoredStatesAreNeverPickedAndAZeroWeightOneIsTheLastResort(byte camp)
     {
-        AITankEntity ai = AddAITank(1001, 1, Vector3.zero);
+        // The tank is alone, so in neither camp may it find a foe, itself included; a target would
+        // add candidates beyond the two ignored below.
+        AITankEntity ai = AddAITank(1001, camp, Vector3.zero);
 
         // With NoTargetMove ignored, the zero-weight NoTargetStand is the only candidate left and
         // is still returned; once both are ignored, the picker has nothing and gives Null.
@@ -67,10 +75,12 @@
         Assert.Equal(AITankStateType.Null, ai.MajorStateMachine.StatePicker.PickAIStateType());
     }
 
-    [Fact]
-    public void ReselectingTooOftenIdlesAndACrowdIsAvoidedFirst()
+    [Theory]
+    [InlineData((byte)1)]
+    [InlineData((byte)2)]
+    public void ReselectingTooOftenIdlesAndACrowdIsAvoidedFirst(byte camp)
     {
-        AITankEntity ai = AddAITank(1001, 1, Vector3.zero);
+        AITankEntity ai = AddAITank(1001, camp, Vector3.zero);
         AITankStateMachine machine = ai.MajorStateMachine;
 
         // Two reselections in a row still land on NoTargetMove, but the third, in the same
@@ -88,25 +98,30 @@
         Assert.Equal(AITankStateType.AvoidCrowd, machine.CurrentStateType);
     }
 
-    [Fact]
-    public void ATankSupportingATeammateAimsAtTheEnemyNearIt()
+    [Theory]
+    [InlineData((byte)1, (byte)2)]
+    [InlineData((byte)2, (byte)1)]
+    public void ATankSupportingATeammateAimsAtTheEnemyNearIt(byte camp, byte enemyCamp)
     {
-        AITankEntity ai = AddAITank(1001, 1, Vector3.zero);
-        // The teammate stands 20 units to the right and the enemy 20 units beyond it, in camp 2,
-        // so the enemy is the one near the teammate.
-        AddAITank(1002, 1, new Vector3(20, 0, 0));
-        AITankEntity enemy = AddAITank(1003, 2, new Vector3(40, 0, 0));
+        AITankEntity ai = AddAITank(1001, camp, Vector3.zero);
+        // The teammate stands 20 units to the right and the enemy 20 units beyond it, in the
+        // opposing camp, so the enemy is the one near the teammate. With the camps swapped, a rule
+        // that took camp 2 for the hostile one would miss it.
+        AddAITank(1002, camp, new Vector3(20, 0, 0));
+        AITankEntity enemy = AddAITank(1003, enemyCamp, new Vector3(40, 0, 0));
 
         ai.MajorStateMachine.EnterState(ai.InstanceState<AITankState_SupportTeammate_1>());
 
         Assert.Same(enemy.TankEntity, ai.AttackTargetEntity);
     }
 
-    [Fact]
-    public void ATankWithAClearWayAheadDrivesOnTowardItsTarget()
+    [Theory]
+    [InlineData((byte)1, (byte)2)]
+    [InlineData((byte)2, (byte)1)]
+    public void ATankWithAClearWayAheadDrivesOnTowardItsTarget(byte camp, byte enemyCamp)
     {
-        AITankEntity ai = AddAITank(1001, 1, Vector3.zero);
-        AITankEntity enemy = AddAITank(1002, 2, new Vector3(0, 0, 60));
+        AITankEntity ai = AddAITank(1001, camp, Vector3.zero);
+        AITankEntity enemy = AddAITank(1002, enemyCamp, new Vector3(0, 0, 60));
         // The target is set before the state is entered, so the state sees a target 60 units
         // straight ahead on z with nothing in between.
         ai.SetAttackTarget(enemy.TankEntity);
